Code that fills or clears a table in bulk can only work one row at a time. A large load regrows every column again and again, a bad value halfway through leaves the earlier rows and a half-filled one behind, and removing rows while looping over them skips some. Callers should be able to append or insert many rows in one call, with or without values, remove a block, or remove every row matching a condition. A load that fails on a value must leave no new rows. Inserting at a position outside the table must be refused; today it slips through.

The collection keeps a row count and a capacity, while the values live in the columns. The only ways to change the number of rows are NewRow, Insert and RemoveAt, and each handles exactly one row. That suits interactive use, but a table that is loaded from a result set or pruned by a rule pays for it, both in work done and in what can go wrong midway.

Growth is the first cost. EnsureCapacity acts only when Count equals Capacity, and IncreaseCapacity then goes to Count + 128. Take a table with 50 rows in a capacity of 50 and append 1000 rows one by one. Capacity climbs to 178, 306, 434 and so on, and only reaches the needed 1050 at 1074, which is eight growths. Each one goes to every column, and each column probably copies its whole storage. Nothing lets the caller say beforehand that 1000 rows are coming.

The second problem is a load that fails. NewRow(IEnumerable) first makes the row and then assigns values by position. If the third value of the fourth record is rejected, three complete rows and one partial row are already in the table, and the caller has to work out how many to take back out. For a single row I leave that alone, because existing callers may rely on getting exactly this. For a batch, all or nothing is the only result that is easy to use.

The third is removal in a loop. The enumerator is built from Enumerable.Range(0, Count), so the count is fixed when the loop starts. Suppose rows 0 to 4 exist and rows 1, 2 and 4 should go. Removing row 1 inside the loop slides old row 2 into position 1, and the next step reads position 2, which is old row 3. Old row 2 is never examined. Old row 4 is then found at position 3 and removed, and the last step asks for position 4 of a table that now holds three rows.

So I want a small family of bulk operations: InsertRows with a number of blank rows, InsertRows and NewRows with a sequence of value sequences, RemoveRange for a block, and RemoveAll for a condition. They belong here and not in the callers, because only this class knows the capacity and can keep the count in step with the columns. DFDataTable hands this collection out as Rows, so whoever holds a table gets them directly.

For growth I keep the 128 step as a minimum and let a larger request win: the new capacity is Count plus the greater of the requested rows and 128. A single insert into the full 50-row table still goes to 178, as before. The 1000-row batch goes straight to 1050 in one growth. The test in EnsureCapacity becomes whether the requested rows exceed Capacity - Count, which for one row in a full table gives the same answer as the present equality, and for zero rows never grows anything. Doubling is the other obvious policy, but it would change the memory use of every existing table, and it is not needed once the batch size is known.

The order of the loops matters. It is tempting to let each column do all its inserts before moving to the next and raise the count once at the end. But today every column sees exactly one Insert before mCount rises, and a column may well consult the row count when it shifts its values. I therefore keep that rhythm: the outer loop is over rows, the inner one over columns, and the count moves after each row. Removal follows the same pattern, with one Remove on every column and then the count drops. The columns see the same sequence of calls that single-row use already gives them.

That also limits what I can claim. Inserting a block into the middle still moves the rows behind it once per new row, because the column operation I have takes one position at a time. A block operation on the columns would do better, but it would widen their interface for a case that is probably rarer than appending. Inserting at index + i, and not repeatedly at index, at least avoids moving the fresh blank rows as well, and an append stays an append at every step.

Insert itself becomes a one-row InsertRows, and that exposes its guard. The condition is index > Count && index <0, which no number satisfies, so the IndexOutOfRangeException is never thrown. With 50 rows, Insert(60) passes the guard, asks every column to insert at 60 and, if they put up with it, raises the count to 51. The shared method uses index < 0 || index > Count, so 60 and -1 are refused before a column or the capacity is touched. Index 50 stays valid, since that is how NewRow appends. The exception type is the one the guard always meant to throw.

For the data variant I copy the outer sequence into a list first. That gives the row count needed for a single growth, and a source that fails while being read fails before the table has changed. The price is that a source which yields one reused buffer over and over would give identical rows, so the doc comment says that each record must be its own sequence. Streaming would avoid this, but it would lose the known size for lazy sources.

Once the blank rows exist, the values are assigned through the same positional loop NewRow uses, moved into a helper so the two cannot drift apart. If any assignment throws, including because a record is null or has more values than the row accepts, the whole block is removed and the original exception goes on with throw. The capacity stays at its larger size, which is harmless and spares a retry the growth. An empty batch inserts nothing and returns 0.

RemoveAll works in two passes. It first asks the condition about every row and notes the positions, then removes them from the highest down, so no removal shifts a position still waiting. In the five-row example it notes 1, 2 and 4, removes 4, 2 and 1, leaves the old rows 0 and 3, and returns 3. Because nothing is removed until the condition has been asked about every row, a condition that throws leaves the table whole. RemoveRange goes backwards too, and its check compares rowCount with Count - index, so an empty range at the very end is allowed and an overlong one is caught.

RemoveAt keeps its own check and message and simply shares the per-row removal. No instance field is added: the class is marked Serializable, and the growth step is a constant, so the stored shape of a saved table does not move. The opening comment lists what is supported and would become false, so it has to name the new operations, and the comment on the enumerator should point to RemoveAll for removal by condition.

Tests should pin the growth with a table of capacity 50 holding 50 rows: one NewRow gives 178, a batch of 1000 gives 1050. A batch inserted at position 1 of a three-row table should keep old row 0 in front and old rows 1 and 2 behind, in every column. A batch whose last record holds a value the column rejects must leave the count and the old values as they were. RemoveAll needs adjacent matches, no match and all rows matching. Insert at -1 and at Count + 1 must throw with Count unchanged, while Insert at Count must succeed.

@@ -2,9 +2,10 @@
  * Tracks the row count and capacity of a table whose values live in its columns. Inserting or
  * removing a row runs the same operation at the same position on every column, and capacity grows
  * on all columns together before an insert needs room. Rows handed out are DFDataRow objects built
- * from the columns and an index, so each access makes a new one. Only indexed reads, generic
- * enumeration, NewRow, Insert and RemoveAt are supported; the list-editing members of IList and
- * ICollection throw NotSupportedException.
+ * from the columns and an index, so each access makes a new one. Supported are indexed reads,
+ * generic enumeration, the single-row operations NewRow, Insert and RemoveAt, and the bulk
+ * operations NewRows, InsertRows, RemoveRange and RemoveAll; the list-editing members of IList
+ * and ICollection throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
 		private int mCount;
 		private int mCapacity;
 
+		/// <summary>
+		/// The least number of rows that capacity grows by.
+		/// </summary>
+		private const int GrowthStep = 128;
+
 		internal DFDataRowCollection(DFDataColumnCollection columns, int capacity)
 		{
 			mColumns = columns;
@@ -28,12 +34,13 @@
 		}
 
 		/// <summary>
-		/// Grows to 128 past the current count; with 50 rows filling a capacity of 50, the next
-		/// insert sets capacity to 178.
-		/// </summary>
-		private void IncreaseCapacity()
-		{
-			SetCapacity(Count + 128);
+		/// Grows past the current count by rowCount or by GrowthStep, whichever is larger; with 50
+		/// rows filling a capacity of 50, inserting one row sets capacity to 178 and inserting 1000
+		/// rows sets it to 1050.
+		/// </summary>
+		private void IncreaseCapacity(int rowCount)
+		{
+			SetCapacity(Count + Math.Max(rowCount, GrowthStep));
 		}
 
 		private void SetCapacity(int capacity)
@@ -94,7 +101,8 @@
 
 		public IEnumerator<DFDataRow> GetEnumerator()
 		{
-            // Walks indexes 0 to Count-1 through the indexer, making one new row per step.
+            // Walks indexes 0 to Count-1 through the indexer, making one new row per step. Count is
+            // read once at the start, so use RemoveAll to remove rows by condition, not this loop.
             return Enumerable.Range(0, Count).Select(x => this[x]).GetEnumerator();
 		}
 
@@ -114,49 +122,154 @@
 		public DFDataRow NewRow(IEnumerable rowData)
 		{
 			var row = NewRow();
+			FillRow(row, rowData);
+			return row;
+		}
+
+		/// <summary>
+		/// Appends one row per element of rowsData and returns the number of rows added. See
+		/// InsertRows for what happens when a value is rejected.
+		/// </summary>
+		public int NewRows(IEnumerable<IEnumerable> rowsData)
+		{
+			return InsertRows(Count, rowsData);
+		}
+
+		public DFDataRow NewRow()
+		{
+			return Insert(Count);
+		}
+
+		private static void FillRow(DFDataRow row, IEnumerable rowData)
+		{
 			int i = 0;
 			foreach (var v in rowData)
 			{
 				// Values are assigned by position, starting at column 0.
 				row[i++] = v;
 			}
-
-			return row;
-		}
-
-		public DFDataRow NewRow()
-		{
-			return Insert(Count);
-		}
-
-		private void EnsureCapacity()
-		{
-			if (Count == Capacity)
-			{
-				IncreaseCapacity();
+		}
+
+		/// <summary>
+		/// Makes room for rowCount more rows, growing at most once.
+		/// </summary>
+		private void EnsureCapacity(int rowCount)
+		{
+			if (rowCount > Capacity - Count)
+			{
+				IncreaseCapacity(rowCount);
 			}
 		}
 
 		public DFDataRow Insert(int index)
 		{
-			if (index > Count && index <0)
+			InsertRows(index, 1);
+			return new DFDataRow(mColumns, index);
+		}
+
+		/// <summary>
+		/// Inserts rowCount blank rows, the first of them at index. An index equal to Count appends.
+		/// </summary>
+		public void InsertRows(int index, int rowCount)
+		{
+			if (index < 0 || index > Count)
 			{
 				throw new IndexOutOfRangeException();
 			}
-			EnsureCapacity();
-			foreach (IDFDataColumn col in mColumns)
-			{
-				col.Insert(index);
-			}
-			// Count rises only after every column has made room, so the returned index is within
-			// range.
-			++mCount;
-			return new DFDataRow(mColumns, index);
+			if (rowCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("rowCount");
+			}
+
+			EnsureCapacity(rowCount);
+			for (int i = 0; i < rowCount; ++i)
+			{
+				foreach (IDFDataColumn col in mColumns)
+				{
+					col.Insert(index + i);
+				}
+				// Count rises only after every column has made room for this row, so the columns and
+				// Count agree before the next row is inserted.
+				++mCount;
+			}
+		}
+
+		/// <summary>
+		/// Inserts one row per element of rowsData, the first of them at index, and returns the
+		/// number of rows inserted. If a value is rejected, all rows of this call are removed again
+		/// and the exception is passed on. rowsData is read to its end before any row is inserted,
+		/// so each element must be a sequence of its own and not one reused buffer.
+		/// </summary>
+		public int InsertRows(int index, IEnumerable<IEnumerable> rowsData)
+		{
+			var pending = new List<IEnumerable>(rowsData);
+			InsertRows(index, pending.Count);
+			try
+			{
+				for (int i = 0; i < pending.Count; ++i)
+				{
+					FillRow(new DFDataRow(mColumns, index + i), pending[i]);
+				}
+			}
+			catch
+			{
+				RemoveRange(index, pending.Count);
+				throw;
+			}
+
+			return pending.Count;
 		}
 
 		public void RemoveAt(int index)
 		{
             PCheck.Assert(index >= 0 && index < Count, "pos out of Range");
+			RemoveRow(index);
+		}
+
+		/// <summary>
+		/// Removes rowCount rows, the first of them at index.
+		/// </summary>
+		public void RemoveRange(int index, int rowCount)
+		{
+			PCheck.Assert(index >= 0 && rowCount >= 0 && rowCount <= Count - index, "range out of Range");
+			// Back to front, so rows of the range are not shifted before they are removed.
+			for (int i = index + rowCount - 1; i >= index; --i)
+			{
+				RemoveRow(i);
+			}
+		}
+
+		/// <summary>
+		/// Removes every row for which match returns true and returns the number of rows removed.
+		/// All rows are tested before the first is removed, so nothing is removed if match throws.
+		/// </summary>
+		public int RemoveAll(Predicate<DFDataRow> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+
+			var matched = new List<int>();
+			for (int i = 0; i < Count; ++i)
+			{
+				if (match(this[i]))
+				{
+					matched.Add(i);
+				}
+			}
+
+			// From the highest index down, so the indexes still to come stay valid.
+			for (int i = matched.Count - 1; i >= 0; --i)
+			{
+				RemoveRow(matched[i]);
+			}
+
+			return matched.Count;
+		}
+
+		private void RemoveRow(int index)
+		{
 			foreach(IDFDataColumn col in mColumns) col.Remove(index);
 
 			// Every column removes its value at index before Count drops by one.
